Typing a decimal amount into MultiTextBox can silently lose the fraction. Entering 7.5 over a selected zero gives 75, and .5 in an emptied box gives 5. With a comma as decimal separator, 0,57 can become 5007. Zeros also fall back to two places whatever the session says, and a digit typed into 1,234.50 can land one position off.

The decimal key should always lead to the fraction, including the comma key where comma is the separator. Zeros should follow the session's decimal places and the current culture; with no places, the key leaves a selected 0. The caret should keep its place among the digits.

The decimal side of this control carries two ideas of what a number looks like. The Loaded handler formats its zero with "N" plus the session's `_amountDecimalPlaces`, which also brings in the current culture. The key handler then works with the literals "0.00", "0.01", ".00" and '.'. As long as the session has two places, the culture uses a point and the text has no grouping, the two mostly agree. Everywhere else they drift apart.

The worst fault shows even in the friendly case. Take an invariant-style culture and a selected "0.00". Pressing 7 goes through the zero branch, which leaves the zero selected, so the text becomes "7". Pressing the decimal key now reaches the last branch. That branch moves the caret only if the text already contains ".", and "7" does not. Only afterwards is the text reformatted to "7.000000", with the caret put back at 1. The following 5 is inserted there and gives "75.000000".

The cause is plain ordering: the caret looks for a separator before the reformatting that would create one. If the six-place text is produced first and the caret moved second, the same keys give "7.000000" with the caret at 2, and then "7.5000000". A value that already has a separator ends with its caret in the same place as before, so swapping the two steps is enough and no special case for whole numbers is needed.

An empty box has a sibling of this fault. Any key fills it with "0.00" and selects it all, and because the zero handling sits in an else branch, the decimal key gets nothing more. A following 5 replaces the selected zero, so ".5" ends as "5". When the key is the decimal key I want the caret past the separator rather than everything selected, which makes the same input "0.500" in a two-place session.

Culture is the next layer. In a German culture Loaded produces "0,00", yet the decimal key rewrites it as "0.00" with the caret at 2. Typing 5 gives "0.500". On the next digit, 7, that text is parsed with the point as a group separator, so it reads as 500, becomes "500,000000" with the caret at 3, and the 7 makes it "5007,000000". With the culture's own separator the zero stays "0,00", the 5 gives "0,500", and the 7 gives "0,5700000".

Loaded has a gap of the same sort. It parses the literal "0.00" before formatting it, and in a culture where the point is neither decimal nor group separator that parse fails, leaving the literal unselected. Formatting a zero directly needs no parse. I want a single `ZeroText` used by Loaded, the key handler and the text input handler, so there is one answer to what an empty decimal box shows.

The session's places matter beyond looks. In a three-place session an untouched "0.000" is fully selected on load. Tab is neither an arrow nor the decimal key, so it takes the reset path and the box reads "0.00" merely because the user passed through. With the shared zero it still resets, but back to "0.000". I keep concatenating `_amountDecimalPlaces` after "N", exactly as Loaded does, so nothing new depends on how that member is declared.

The reset deliberately passes through "0.01" so that the final assignment is a real change even when the text is already zero. I keep that step and only format the value with the culture. "0.01" differs from the zero text at any number of places, and in point cultures whatever watches the text sees the same intermediate value as now. Using a "1" instead would be simpler to write but would alter that intermediate value for no gain.

Grouping is the last mismatch. The "N" format adds group separators, and bound values probably arrive grouped too, while the six-place format has none. With "1,234.50" and the caret at 5, just before the point, pressing 6 on the top row reformats to "1234.500000" and restores position 5, now after the point, giving "1234.6500000". I map both ends of the selection to their positions without group separators before replacing the text. The caret then lands at 4 and the result is "12346.500000". Text without grouping maps to itself. A culture may have an empty group separator, and `Replace` refuses an empty search string, so that case returns the position unchanged.

For keys, `Key.Decimal` and `Key.OemPeriod` continue to count everywhere. `Key.OemComma` joins them only when the separator is a comma, because on a point culture a comma is not a request for the fraction. The character itself is still blocked by the digit check on text input, so the decimal key remains purely a caret movement. One visible consequence is that the period key also jumps to the fraction in comma cultures, which I find kinder than ignoring it.

A session with zero places needs a decision. The zero is then "0", with no separator to move past. Assigning the text leaves the caret at the start, so typing 5 would produce "50". In that case I select everything, and the next digit replaces the zero. The price is that such a session can no longer begin a fraction from zero with the decimal key, where today it gets "0.00"; that matches what the session asks for.

I considered forcing the working text to the session's places as well, instead of six. That would round away digits somebody has already stored or typed, and types 3, 4 and 5 may not all be amounts. The six-place format therefore stays as it is, under a name. Likewise I leave the parse through double and its fall back to zero on unreadable text alone, since neither causes the faults here.

Nothing changes for code that uses the control from outside. Elsewhere in the program a MultiTextBox is asked whether its `BndMemDataTypeId` is 3 or 4, and that property and its meanings stay put. What still has to be checked is how bindings on these boxes parse their text: if one is pinned to a fixed culture while the thread uses another, a comma zero might not convert. Loaded already writes culture text in most such cases, so this is not a new kind of exposure.

Tests should drive key and text events on the control under a set culture and session. They should pin 7.5 typed over zero, ".5" in an emptied box, and 0,57 in a German culture using both the numpad decimal key and the comma key. Beyond that I want Tab leaving "0.000" alone, the decimal key in a zero-place session leaving a selected "0", and a 6 typed before the point of "1,234.50". A plain "12.50" with the decimal key should still put the caret at 3, as a guard on what already works.

@@ -3,7 +3,9 @@
  * numbers, 3, 4 and 5 accept decimals, and any other value leaves it an ordinary text box. On
  * Loaded, an empty box is filled with 0 or with a zero formatted to the session's decimal places.
  * PreviewTextInput blocks input whose first character isn't a digit, and PreviewKeyDown resets
- * zero values and moves the caret around the decimal point before each key lands. Focusing the box
+ * zero values and moves the caret around the decimal point before each key lands. Zeros written for
+ * the decimal types have the session's decimal places and the current culture's separator. The
+ * decimal key inserts nothing; it takes the caret to the fraction. Focusing the box
  * selects all its text, so typing replaces the value. BndMemDataTypeId must be set before Loaded
  * for the initial fill to happen.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Input;
 using TalleTor.Constants;
 using System;
+using System.Globalization;
 using GarlaRex.Helpers;
 using TalleTor.LandevelEnums;
 using Constants = TalleTor.Constants;
@@ -25,6 +28,9 @@
         int bndMemDataTypeId = 0;
         int columnTypeId = 0;
 
+        // The format a nonzero decimal value is put in while it is being typed.
+        const string WorkingFormat = "0.000000";
+
         public MultiTextBox()
         {
             TextAlignment = TextAlignment.Right;
@@ -50,16 +56,8 @@
                     }
                     else if (BndMemDataTypeId == 3 || BndMemDataTypeId == 4 || BndMemDataTypeId == 5)
                     {
-                        TB.Text = "0.00";
-                        decimal dcTxt = 0;
-                        if (decimal.TryParse(TB.Text, out dcTxt))
-                        {
-                            // The format string is built from the session, for example 2 places
-                            // gives "N2", which turns 0 into "0.00". The N format also adds group
-                            // separators for the current culture.
-                            TB.Text = dcTxt.ToString("N" + Constants.LoginUserSession._amountDecimalPlaces);
-                            TB.SelectAll();
-                        }
+                        TB.Text = ZeroText();
+                        TB.SelectAll();
                     }
                 }
             }
@@ -84,43 +82,33 @@
                 try
                 {
                     decimal currentValue;
-                    // Any key pressed in an empty decimal box first fills it with 0.00 and selects
-                    // it all.
+                    // Any key pressed in an empty decimal box first fills it with a zero. The
+                    // decimal key goes on to the fraction; other keys find the zero selected.
                     if (string.IsNullOrEmpty(this.Text))
                     {
-                        this.Text = "0.00";
-                        SelectAll();
+                        this.Text = ZeroText();
+                        if (IsDecimalKey(e.Key))
+                            MoveCaretPastSeparator();
+                        else
+                            SelectAll();
                     }
                     else if (decimal.TryParse(this.Text, out currentValue) && currentValue == 0 && e.Key != Key.Left && e.Key != Key.Right)
                     {
-                        if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
+                        if (IsDecimalKey(e.Key))
                         {
-                            
-                           
-                            // The text ends as 0.00. Going through 0.01 makes the final assignment
-                            // a real change even when the text already reads 0.00.
-                            this.Text = "0.01";
-                            
-                            this.Text = "0.00";
-
-                            if (this.Text.Contains("."))
-                            {
-                                // After the decimal key, the caret lands just after the '.', so
-                                // "0.00" puts it at position 2 and the digits typed next fill the
-                                // fraction.
-                                int IndxofDecimal = this.Text.IndexOf('.');
-                                this.SelectionStart = IndxofDecimal + 1;
-                            }
+                            // "0.00" puts the caret at position 2, and the digits typed next fill
+                            // the fraction.
+                            ResetToZero();
+                            MoveCaretPastSeparator();
                         }
                         else
                         {
-                            // A digit typed before the '.' resets the text and selects it all, so
-                            // the digit replaces the whole zero. When there is no '.', IndexOf
-                            // returns -1 and this step is skipped.
-                            if (this.SelectionStart < this.Text.IndexOf('.'))
+                            // A digit typed before the separator resets the text and selects it
+                            // all, so the digit replaces the whole zero. When there is no
+                            // separator, SeparatorIndex returns -1 and this step is skipped.
+                            if (this.SelectionStart < SeparatorIndex())
                             {
-                                this.Text = "0.01";
-                                this.Text = "0.00";
+                                ResetToZero();
                                 SelectAll();
                             }
                         }
@@ -130,49 +118,31 @@
                     {
                         if(e.Key == Key.D0 || e.Key == Key.D1 || e.Key == Key.D2 || e.Key == Key.D3 || e.Key == Key.D4 || e.Key == Key.D5 || e.Key == Key.D6 || e.Key == Key.D7 || e.Key == Key.D8 || e.Key == Key.D9 || e.Key == Key.NumPad0 || e.Key == Key.NumPad1 || e.Key == Key.NumPad2 || e.Key == Key.NumPad3 || e.Key == Key.NumPad4 || e.Key == Key.NumPad5 || e.Key == Key.NumPad6 || e.Key == Key.NumPad7 || e.Key == Key.NumPad8 || e.Key == Key.NumPad9)
                         {
-                            // When a digit is pressed while the selection includes ".00" (for
-                            // example, all of "12.00" selected), the value resets to 0.00 and is
-                            // fully selected.
+                            // When a digit is pressed while the selection includes the separator
+                            // and two zeros (for example, all of "12.00" selected), the value
+                            // resets to zero and is fully selected.
                             if (!string.IsNullOrEmpty(this.SelectedText))
                             {
-                                if (this.SelectedText.Contains(".00"))
+                                if (this.SelectedText.Contains(DecimalSeparator + "00"))
                                 {
-                                    this.Text = "0.01";
-                                    this.Text = "0.00";
+                                    ResetToZero();
                                     SelectAll();
                                 }
                             }
                                
                         }
                         
-                        // A second decimal point is never inserted; the caret instead jumps past
-                        // the existing one, so "12.00" moves it to position 3.
-                        if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
-                        {
-                            if (this.Text.Contains("."))
-                            {
-                                int IndxofDecimal = this.Text.IndexOf('.');
-                                this.SelectionStart = IndxofDecimal + 1;
-                            }
-                        }
-                       
                         // Top-row digit keys have virtual-key codes equal to the characters '0' to
                         // '9', so they pass this test; numpad digit codes are not digit
                         // characters.
-                        if (Char.IsNumber((char)System.Windows.Input.KeyInterop.VirtualKeyFromKey(e.Key)) || e.Key == Key.Decimal || e.Key == Key.OemPeriod)
-                        {
-                            double doublevalue;
-                            bool converted = double.TryParse(this.Text, out doublevalue);
-                            int caret = this.SelectionStart;
-                            int length = this.SelectionLength;
-                            bool allSelected = length == this.Text.Length;
-                            // Reformats to six decimals before the key lands, so "12.5" becomes
-                            // "12.500000". A failed parse leaves 0 and gives "0.000000". The
-                            // earlier caret and selection are then restored, or everything is
-                            // selected again if it was before.
-                            this.Text = doublevalue.ToString("0.000000");
-                            if (allSelected) this.SelectAll(); else this.Select(caret, length);
-                        }
+                        if (Char.IsNumber((char)System.Windows.Input.KeyInterop.VirtualKeyFromKey(e.Key)) || IsDecimalKey(e.Key))
+                            ExpandToWorkingFormat();
+
+                        // A second separator is never inserted; the caret instead jumps past the
+                        // existing one. This comes after the reformatting, which gives a value
+                        // typed without a fraction, such as "7", a separator to jump past.
+                        if (IsDecimalKey(e.Key))
+                            MoveCaretPastSeparator();
                     }
                 }
                 catch(Exception exx)
@@ -184,6 +154,48 @@
             }
         }
 
+        /// <summary>
+        /// The comma key counts only where the current culture writes decimals with a comma.
+        /// </summary>
+        private bool IsDecimalKey(Key key)
+        {
+            return key == Key.Decimal || key == Key.OemPeriod || (key == Key.OemComma && DecimalSeparator == ",");
+        }
+
+        private void ResetToZero()
+        {
+            // Going through 0.01 makes the final assignment a real change even when the text
+            // already reads as zero.
+            this.Text = 0.01m.ToString("0.00");
+            this.Text = ZeroText();
+        }
+
+        private void MoveCaretPastSeparator()
+        {
+            int index = SeparatorIndex();
+            if (index >= 0)
+                this.SelectionStart = index + DecimalSeparator.Length;
+            else
+                // A zero without decimal places has no fraction, so the next digit replaces it.
+                SelectAll();
+        }
+
+        /// <summary>
+        /// Reformats to six decimals, so "12.5" becomes "12.500000". A failed parse leaves 0 and
+        /// gives "0.000000". The caret and selection stay at the same digits, or everything is
+        /// selected again if it was before.
+        /// </summary>
+        private void ExpandToWorkingFormat()
+        {
+            double doublevalue;
+            double.TryParse(this.Text, out doublevalue);
+            bool allSelected = this.SelectionLength == this.Text.Length;
+            int start = UngroupedPosition(this.SelectionStart);
+            int end = UngroupedPosition(this.SelectionStart + this.SelectionLength);
+            this.Text = doublevalue.ToString(WorkingFormat);
+            if (allSelected) this.SelectAll(); else this.Select(start, end - start);
+        }
+
         private void MultiTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             if (BndMemDataTypeId == 2 || BndMemDataTypeId == 3 || BndMemDataTypeId == 4 || BndMemDataTypeId == 5)
@@ -192,7 +204,7 @@
                 e.Handled = AllAreValidNumericValues(e.Text);
 
                 // This runs whether or not the input was blocked, so an empty box is filled with 0
-                // or 0.00.
+                // or with the session's decimal zero.
                 if (string.IsNullOrEmpty(this.Text))
                 {
                     if (BndMemDataTypeId == 2)
@@ -201,7 +213,7 @@
                         SelectAll();
                     }
                     else
-                        this.Text = "0.00";
+                        this.Text = ZeroText();
                 }
             }
         }
@@ -222,6 +234,40 @@
             return false;   
         }
 
+        private static string DecimalSeparator
+        {
+            get
+            {
+                return NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            }
+        }
+
+        /// <summary>
+        /// The format string is built from the session, for example 2 places gives "N2", which
+        /// turns 0 into "0.00", or "0,00" where the culture uses a comma.
+        /// </summary>
+        private static string ZeroText()
+        {
+            return 0m.ToString("N" + Constants.LoginUserSession._amountDecimalPlaces);
+        }
+
+        private int SeparatorIndex()
+        {
+            return this.Text.IndexOf(DecimalSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Where a position in the text falls once group separators are gone: 5 in "1,234.50"
+        /// becomes 4.
+        /// </summary>
+        private int UngroupedPosition(int position)
+        {
+            string groupSeparator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            if (string.IsNullOrEmpty(groupSeparator))
+                return position;
+            return this.Text.Substring(0, position).Replace(groupSeparator, string.Empty).Length;
+        }
+
         public int BndMemDataTypeId
         {
             get
